Claiming a finished mission gives the player no sign that anything happened. The Get button looks the same after the click, and while the mission still counts as done every further click sends another reward request, so an impatient player on a slow connection sends a burst of them.

After a claim, that mission's Get button should look dimmed and ignore further clicks until the mission's state changes. This must hold when the list is refreshed or reordered meanwhile. If no answer arrives within about five seconds, the button should become usable again so the player can retry.

OnClickGet checks two things, that m_mission is set and that its m_status is DONE, and then calls PlayerMissionData.getMissionReward with the mission's id. Nothing in the handler records that a request has gone out, and nothing on the button changes. The status is probably only moved on once the server's answer has been handled, so between the click and that answer the condition stays true and every click passes it.

Take mission 12 in state DONE, with clicks at Time.time 100, 100.4 and 101.2 and no answer yet. Today that is three calls to getMissionReward(12), and the button looks identical throughout. With the wait in place the first click stores 100 for id 12 and sends. At 100.4 there are 4.6 seconds left and at 101.2 there are 3.8, so both are ignored while the button stands at half alpha. At 105 the wait is 0, the alpha goes back to 1, and a click sends again if the mission is still DONE.

The simplest fix would be a bool on the row, set in the click and cleared in OnSetData. That fails in both directions. A refresh caused by something unrelated would clear it while the claim is still open, and if the mission lands on another row after a reorder, that row would know nothing about the claim. PanelDailyMission hands this class to its grid as an item render with a template, so rows are display slots that can probably be given different missions over time. The claim belongs to the mission, so I key it by mission id in a dictionary shared by all rows.

Suppose mission 12 is claimed at 100 on one row and a refresh at 101 puts it on another. OnSetData there finds the stored time, dims the button and schedules the wake-up 4 seconds ahead. The row that used to hold 12 now shows some other mission with no entry, so its button goes to full alpha at the same moment. With today's lines both rows would simply show whatever Get button their status asks for, with no trace of the claim.

The wait has to end in two ways. When OnSetData sees any state other than DONE, the claim is settled and the entry is removed, so a mission that later becomes DONE under the same id is not held back by an old claim. When no answer comes, or the server refuses without changing the state, the wait has to run out by itself, otherwise the player is locked out of the reward. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a lost request is not a dead end.

For the look I prefer a CanvasGroup on the button object over hiding it. Hiding would leave an empty slot that reads like a mission with nothing to do, and switching to the done mark would claim a success that has not been confirmed. A CanvasGroup dims the background and the label together without knowing how the button is built. The prefab may already carry one, so Awake looks for it before adding it. I leave raycasts alone and let the click handler decide by the stored time, so that even if the visual wake-up were late, a click after five seconds would still go through.

The wake-up uses Invoke, which relies on ItemRender being a MonoBehaviour; the use of transform and the Awake override make that very likely, but it should be confirmed by compiling. Invoke runs on scaled time, so I store Time.time rather than real time to keep both on one clock. The refresh method cancels any earlier wake-up first and recomputes the remaining time when it fires, so a row that has meanwhile received another mission, or none at all, shows what is right for its present data instead of what was true when the timer was set.

In the click the order matters a little. I store the time and dim the button before sending, because getMissionReward could in principle lead to an immediate data update, and that update must have the last word on the row. The status check stays as it is, so a mission that is no longer DONE still sends nothing. The Go button and the rules for showing the three controls are not affected.

A test in play mode should pin down that two quick clicks on a DONE mission give one request, that setting the same mission on a second row shows it dimmed, that another mission's button stays bright and claimable, that GOTREWARD followed by DONE for the same id leaves the button usable at once, and that after five seconds without an answer the alpha is 1 and a click sends again.

@@ -2,8 +2,10 @@
  * Shows one mission row. OnSetData fills the description, the done/config progress and the reward
  * grid, then shows the Get button, the done mark or the Go button according to the mission's
  * state. The two click handlers act on the SyncMission kept in m_mission, so they follow the data
- * most recently set.
+ * most recently set. A sent claim is remembered by mission id for CLAIM_WAIT seconds: meanwhile the
+ * Get button of that mission is dimmed and sends nothing, unless the state changes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     GameObject m_goGet;
     GameObject m_goGo;
     GameObject m_goDone;
+    CanvasGroup m_cgGet;
+
+    // Seconds to wait for the answer to a claim before the same mission may be claimed again.
+    const float CLAIM_WAIT = 5f;
+    const float CLAIM_WAIT_ALPHA = 0.5f;
+    // Time.time of the last claim, by mission id. Shared by all rows, because a refresh of the
+    // list can put a mission on another row while its claim is still unanswered.
+    static readonly Dictionary<int, float> s_claimTimes = new Dictionary<int, float>();
 
     public override void Awake()
     {
@@ -33,6 +43,12 @@
         m_rewardGrid.autoSelectFirst = false;
         m_rewardGrid.useClickEvent = false;
         m_goGet = transform.Find("btnGet").gameObject;
+        // The CanvasGroup dims the whole Get button, background and label together.
+        m_cgGet = m_goGet.GetComponent<CanvasGroup>();
+        if (m_cgGet == null)
+        {
+            m_cgGet = m_goGet.AddComponent<CanvasGroup>();
+        }
         m_goGo = transform.Find("btnGo").gameObject;
         m_goDone = transform.Find("done").gameObject;
         UGUIClickHandler.Get(m_goGet).onPointerClick += OnClickGet;
@@ -60,14 +76,23 @@
         ExtendFuncHelper.TrySetActive(m_goGet, m_mission.m_status == SyncMission.MISSION_STATE.DONE);
         ExtendFuncHelper.TrySetActive(m_goDone, m_mission.m_status == SyncMission.MISSION_STATE.GOTREWARD);
         ExtendFuncHelper.TrySetActive(m_goGo, m_mission.m_status < SyncMission.MISSION_STATE.DONE && PlayerMissionData.singleton.GetGoSystem(id) != "");
+        // Any state but DONE settles an earlier claim. A mission that is still DONE keeps its wait.
+        if (m_mission.m_status != SyncMission.MISSION_STATE.DONE)
+        {
+            s_claimTimes.Remove(id);
+        }
+        UpdateClaimWait();
     }
 
     void OnClickGet(GameObject target, PointerEventData eventData)
     {
         // The state is checked again at click time. A mission that is no longer DONE sends no
-        // reward request.
-        if (m_mission != null && m_mission.m_status == SyncMission.MISSION_STATE.DONE)
+        // reward request, and neither does one whose last claim is still waited for.
+        if (m_mission != null && m_mission.m_status == SyncMission.MISSION_STATE.DONE && GetClaimWait(m_mission.m_iMissionId) <= 0f)
         {
+            // Dimmed before sending, so that data set during the call has the last word.
+            s_claimTimes[m_mission.m_iMissionId] = Time.time;
+            UpdateClaimWait();
             PlayerMissionData.getMissionReward(m_mission.m_iMissionId);
         }
     }
@@ -79,4 +104,28 @@
             UIManager.GotoPanel(PlayerMissionData.singleton.GetGoSystem(m_mission.m_iMissionId));
         }
     }
+
+    // Seconds left to wait for the answer to this mission's claim, 0 if there is nothing to wait for.
+    static float GetClaimWait(int missionId)
+    {
+        float sentTime;
+        if (!s_claimTimes.TryGetValue(missionId, out sentTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, sentTime + CLAIM_WAIT - Time.time);
+    }
+
+    // Dims the Get button while the current mission's claim is waited for, and calls itself again
+    // through Invoke when the wait is over.
+    void UpdateClaimWait()
+    {
+        CancelInvoke("UpdateClaimWait");
+        float wait = m_mission != null ? GetClaimWait(m_mission.m_iMissionId) : 0f;
+        m_cgGet.alpha = wait > 0f ? CLAIM_WAIT_ALPHA : 1f;
+        if (wait > 0f)
+        {
+            Invoke("UpdateClaimWait", wait);
+        }
+    }
 }
